When a document type import meets a list type that has no local counterpart by guid or BonIdentifier, it only raises an error. When several local lists share the BonIdentifier, it silently takes the first. The caller has no say in either case and learns of missing lists only while the import is already running. Callers should be able to ask beforehand which exported list types have no local match, without importing anything, and to choose the local list type for any exported one. Without such choices, imports must behave as they do today.

The import settles each exported list type inside one loop. It asks the data provider for local list types with the same BonIdentifier, keeps the exported guid if that guid is among them, and otherwise takes the first one returned. If nothing comes back, it raises the error "List type {0} not found in model please add list type before import can complete". Every outcome is decided by the importer alone, and the caller can only watch it happen.

Two situations suffer from that. In the first, the local model does have a suitable list, but it carries a different BonIdentifier, perhaps because somebody created it by hand. The error then tells the user to add a list that already exists in substance. In the second, several local lists share the BonIdentifier and the first is simply the wrong one. That case is worse, because no error is raised and the remap quietly points at a list nobody picked.

The timing is awkward as well. The message speaks of something to do before the import can complete, yet the comment beside the matching says the import continues after the error. So the only way to find out which lists are missing is to start a real import. A caller who wants to put the question to a user first has nothing to ask with, and this is the gap I want to close together with the missing choice.

Let me take a concrete case. An exported list type has guid A, and the provider returns no local list for its BonIdentifier. Under the present lines _localGuid stays Guid.Empty, neither assignment to _guidRemap[A] runs, and the error is raised. Under the new lines, if the caller has matched A to local list B, FindLocalListType returns B before the provider is asked at all, _guidRemap[A] becomes B, and the error branch is not entered.

The second case is the ambiguous one. The provider returns lists C and D, in that order, and neither of them is A. Today _localGuid becomes C because First() picks it. With the new lines and no choice made, the result is still C, since the fallback is the same expression. If the caller has matched A to D, the result is D. I want that override to win even where an automatic match exists, otherwise the wrong first pick could never be corrected.

The feature therefore needs two public operations that belong together. GetUnmatchedListTypes reads the export file and tells the caller which exported guids are unresolved, and MatchListType records an answer for one of them. One without the other would be clumsy: a choice is keyed by the exported guid, which a caller can hardly know without being told, and a list of problems is of little use if nothing can be done about them on the importer.

Both the check and the import must agree on what counts as matched, or the check would be misleading. That is why I move the decision into a private FindLocalListType that both use, with Guid.Empty meaning no match. The order inside it is the caller's choice, then the same guid, then the first list with the same BonIdentifier. In the import loop a single assignment to _guidRemap replaces the two old ones, because in the same-guid case the returned value is the key itself.

I considered an event or callback raised in the middle of the import whenever a list is missing. It would let the caller answer on the spot, but it forces a user decision while the file is open and the work is half done, and it would not cover the ambiguous case, where nothing looks missing. Choosing beforehand keeps Import a plain call. I also considered passing the matches to the constructor, but the check needs an importer instance first, so the answers can only arrive after construction.

The check returns a dictionary from exported guid to text, where the text is ToString() of the ListTypeExport. That value is what the error hands to its {0} placeholder, so a user most likely meets the same wording in both places. Returning the export objects themselves would expose more of the file's inner shape than a caller needs for asking the question. Lists already matched by the caller are left out, so the check can be repeated until it comes back empty.

Failures in the check follow the way Import treats them: the exception goes to OnError and whatever has been gathered is returned. This has one consequence that callers have to respect. An unreadable file yields an empty dictionary, which on its own looks like a clean bill of health, so the errors must be looked at too. I say so in the comment at the catch, because it is the kind of thing that is easy to miss from the signature alone.

MatchListType refuses the empty guid on either side with an ArgumentException. On the local side it would be indistinguishable from no match, because that is the meaning FindLocalListType gives to it. On the exported side it would redirect every empty guid in the tree if the file held a list type under the empty guid, which can never be intended. Calling it twice for the same exported guid keeps the later answer, which suits a dialog where a user changes their mind. A match for a guid that the file doesn't contain is simply never looked up.

One thing the importer does not verify is that the chosen local guid belongs to an existing list type. The lookup used here goes by BonIdentifier, which is precisely what may differ, so it cannot confirm the choice. I state in the method's comment that the guid must be that of an existing local list type. It also still has to be checked how BiDictionary reacts when two exported lists are pointed at one local list. The present fallback can probably produce that already, when two exported lists share a BonIdentifier.

List values remain matched by BonIdentifier, as the opening comment describes, and I leave that alone. A chosen list whose values carry other identifiers will probably leave some of them without a match, but a choice per value is a bigger question with its own interface. The opening comment itself does need a small addition, since it presents BonIdentifier as the only way list types are matched, and that stops being the whole story once a caller's choice comes first.

A test should use a provider stub and a small export file. With no local list, the check should return A and raise no error, and Import should raise the existing one. After matching A to B the check should come back empty and the error should be gone, with references to A in the imported types now pointing at B. With C and D both returned, an import without a choice should still use C, and one with a choice should use D. The empty guid should be rejected on both sides.

@@ -1,7 +1,8 @@
 /*
  * Reads a file written by DocTypeExporter and rebuilds its document types, groups and blob
  * pointers for this client. Import deserializes the queued-object tree and builds a guid remap
- * that matches list types and list values to local ones by BonIdentifier. It then rewrites the
+ * that matches list types and list values to local ones by BonIdentifier. For a list type, a
+ * local one chosen by the caller through MatchListType comes first. It then rewrites the
  * guids in the tree through that remap and hands the same remap to a BlobPointerImporter before
  * the nodes become objects. HandleDocContainer walks the child group and child type entries
  * recursively, attaching each child to its parent and collecting each one in flat lists on the
@@ -40,6 +41,10 @@
         /// Local client guid that takes the place of the exporting client's guid.
         /// </summary>
         Guid m_clientGuid;
+        /// <summary>
+        /// Local list type guids chosen by the caller, keyed by the exported list type guid.
+        /// </summary>
+        Dictionary<Guid, Guid> m_listTypeMatches;
 
 
         // Constructors
@@ -51,10 +56,65 @@
             m_dataProvider = _dataProvider;
             m_clientGuid = _clientGuid;
             m_fileLocation = _fileLocation;
+            m_listTypeMatches = new Dictionary<Guid, Guid>();
         }
 
         // Public Methods
         // ====================================================================================================
+
+        /// <summary>
+        /// Reads the export file and returns the list types in it that have no local match, as
+        /// exported guid and descriptive text. List types already given a local one through
+        /// MatchListType are left out. Nothing is imported.
+        /// </summary>
+        public Dictionary<Guid, string> GetUnmatchedListTypes()
+        {
+            Dictionary<Guid, string> _unmatched = new Dictionary<Guid, string>();
+
+            try
+            {
+                using (var sr = new StreamReader(m_fileLocation))
+                {
+                    QueuedObject _docTypeQueuedObjects
+                        = XmlSerializationHelper.DeSerializeObject<QueuedObject>(sr.ReadToEnd(), true);
+
+                    Dictionary<Guid, ListTypeExport> _listValuesLookup
+                        = _docTypeQueuedObjects.GetDictionary<Guid, ListTypeExport>(LISTVALUELOOKUP);
+
+                    foreach (var _item in _listValuesLookup)
+                    {
+                        if (FindLocalListType(_item.Key, _item.Value) == Guid.Empty)
+                        {
+                            _unmatched.Add(_item.Key, _item.Value.ToString());
+                        }
+                    }
+                }
+            }
+            catch (Exception _ex)
+            {
+                // An empty result can also mean that the file could not be read, so callers must
+                // check Errors here too.
+                OnError(_ex);
+            }
+
+            return _unmatched;
+        }
+
+        /// <summary>
+        /// Chooses the local list type that takes the place of an exported one, ahead of any match
+        /// by guid or BonIdentifier. Must be called before Import, with the guid of an existing
+        /// local list type. A later call for the same exported guid replaces the earlier one.
+        /// </summary>
+        public void MatchListType(Guid _exportedGuid, Guid _localGuid)
+        {
+            // The empty guid stands for "no match" and must keep mapping to itself.
+            if (_exportedGuid == Guid.Empty || _localGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The empty guid cannot be used to match list types");
+            }
+
+            m_listTypeMatches[_exportedGuid] = _localGuid;
+        }
 
         public DataImportResult Import()
         {
@@ -90,22 +150,12 @@
 
                         foreach (var _item in _listValuesLookup)
                         {
-                            BiomeDictionary<ListType> _existingLists 
-                                = m_dataProvider.GetListTypesByBonId(_item.Value.BonIdentifier);
-
-                            Guid _localGuid = Guid.Empty;
-
-                            // Matching order: the same list type guid if it exists locally,
-                            // otherwise the first local list type with the same BonIdentifier,
-                            // otherwise an error. The import still continues after that error.
-                            if (_existingLists.ContainsKey(_item.Key))
+                            Guid _localGuid = FindLocalListType(_item.Key, _item.Value);
+
+                            // A list type without a local match is an error. The import still
+                            // continues after that error.
+                            if (_localGuid != Guid.Empty)
                             {
-                                _localGuid = _item.Key;
-                                _guidRemap[_item.Key] = _item.Key;
-                            }
-                            else if (_existingLists.Count > 0)
-                            {
-                                _localGuid = _existingLists.First().Key;
                                 _guidRemap[_item.Key] = _localGuid;
                             }
                             else
@@ -187,6 +237,31 @@
         }
 
         /// <summary>
+        /// Matching order: the local list type chosen by the caller, otherwise the same list type
+        /// guid if it exists locally, otherwise the first local list type with the same
+        /// BonIdentifier. Returns the empty guid if there is none.
+        /// </summary>
+        private Guid FindLocalListType(Guid _exportedGuid, ListTypeExport _listType)
+        {
+            Guid _chosenGuid;
+
+            if (m_listTypeMatches.TryGetValue(_exportedGuid, out _chosenGuid))
+            {
+                return _chosenGuid;
+            }
+
+            BiomeDictionary<ListType> _existingLists
+                = m_dataProvider.GetListTypesByBonId(_listType.BonIdentifier);
+
+            if (_existingLists.ContainsKey(_exportedGuid))
+            {
+                return _exportedGuid;
+            }
+
+            return _existingLists.Count > 0 ? _existingLists.First().Key : Guid.Empty;
+        }
+
+        /// <summary>
         /// Groups are handled before types. Each child is built, added to the flat result list,
         /// filled from its own node recursively, and only then attached to the parent. Example: a
         /// root with one group holding one type yields one entry in DocumentTypeGroups and one in
